A support request takes at most five attached files, but the form has no way to reflect that. A sixth file is silently dropped, and attaching or removing files raises no change notification, unlike the other fields. The user can believe a file was sent when it was not.

The form should be able to bind to how many files are attached, how many more fit, whether another can be added, and whether one was turned away for lack of room. That last warning should go once a file is removed. Attaching an already attached file again should refresh it even when the request is full.

The attachments are the one part of this class that a bound form cannot follow. The header says every setter raises PropertyChanged, but files do not go through a setter. They go through AddFile and DelFile, which change the UploadFiles dictionary and return without telling anyone. A view that shows the attachments has to remember to ask again after each call.

The worse gap is in AddFile. It stores the file only while UploadFiles.Count is below 5 and otherwise does nothing. The method returns void, raises nothing and records nothing, so a stored file and a dropped one look alike to the caller. The only way to find out is to look at GetFiles before or after the call. For a support request that matters, because the dropped file may be the screenshot or log that explains the problem.

Take an example. Five files are held, C:\t\1.png to C:\t\5.png, and the user picks C:\t\6.png. Today the count is 5, the test 5 < 5 is false, and the call ends with nothing changed. With the new behaviour the same call leaves the same five files in place but sets FileRejected to true and raises PropertyChanged for it, so a bound message can appear. FileCount still reads 5, RemainingFiles reads 0 and CanAddFile reads false.

The obvious alternative is to let AddFile return a bool. I decide against it for two reasons. A caller that passes AddFile as a method group to something expecting an Action would stop compiling, and keeping the signature avoids that question entirely. A return value also only helps the code making the call, whereas the rest of this class speaks to the form through properties. Throwing at the cap is worse still, since a call that is harmless today would start to fail.

So I expose state instead: FileCount, RemainingFiles and CanAddFile are computed from the dictionary on each read, which means they cannot drift from what is held. Only FileRejected needs a field of its own, because a refused file leaves no trace in the dictionary. The limit becomes a public constant, MaxFiles, used by both the check and the remaining-room calculation, so the number five is written once in code.

Re-adding a held path needs care. Below the cap, assigning through the indexer replaces the entry. At the cap the present check looks only at the count, so the same call is ignored and the older StorageFile stays. If I simply flagged everything that arrives at a full request, picking C:\t\3.png again would warn that a file was turned away although that path is attached. The honest rule is that only a path not yet held needs a free slot.

With that rule, re-adding C:\t\3.png while five files are held now replaces its entry, where today the new instance is discarded. The count stays at 5 and no rejection is recorded. This is a deliberate change in behaviour, and it makes the full case match what already happens with four files or fewer. It cannot push the request past the limit, because replacing a key does not add one.

A null argument has two different outcomes today. Below the cap it throws on file.Path, while at the cap the path is never read and the call is quietly ignored. My new check reads the path at the cap, so without care a null there would begin to throw. A cancelled file picker can produce a null, so I keep the quiet return in that case. I also leave FileRejected alone, since no file was offered.

The next question is when the warning should go away. My first thought is to clear it on every successful add, but that goes wrong when several files are added in a row at the cap. If C:\t\6.png is refused and C:\t\3.png is then refreshed, the second call would wipe out the warning about the first. Clearing it only when DelFile really removes something avoids that. FileRejected is set only when the request is full, and leaving the full state always goes through DelFile, so a true value always means the request is still full.

The cost is that the warning stays up if the user is content with the five files and removes none. I accept that, because the statement remains true: something was offered and is not attached. The setter is private, so outside code cannot raise or dismiss the state by accident. A binding to any of these properties from a control that defaults to two-way has to be marked one-way, but text blocks and IsEnabled are one-way by default.

DelFile keeps its matching by path and still does nothing for a path that is not held. In that case it also stays silent, since neither the count nor the warning has moved. When it does remove an entry, it takes the file out first, then clears FileRejected, then announces the other three properties. A handler that reads CanAddFile while reacting to the FileRejected notification therefore already sees the new room.

The three computed properties all depend on the same count, so one small private helper, NotifyFilesChanged, raises them all. It also runs after a replacement, when the numbers are unchanged. That matches the setters here, which raise without comparing old and new values, and it gives a view that redraws its file list on FileCount a chance to pick up the refreshed instance. GetFiles still returns a fresh list, so existing use of it is unaffected.

Some comments become wrong and have to move with the code. The summary on AddFile says that any call at five files is ignored and that dropped files give no signal, and neither remains true. The header should mention that the attachment state is bindable and refer to MaxFiles instead of a literal five. The DelFile summary should say that removing a file ends the warning, because that is the less obvious half of the rule.

A test should start with a new instance and expect FileCount 0, RemainingFiles 5, CanAddFile true and FileRejected false. After five distinct files and a sixth, it should find the first five held and FileRejected true, with the notification raised. Refreshing a held path should then keep the count at 5, return the new instance from GetFiles and leave the warning standing. Removing one file should give 4, 1, true and false. Null at the cap and removal of an unknown path should raise nothing. The test probably needs real temporary files, since a StorageFile is obtained from the system and not constructed.

@@ -3,7 +3,8 @@
  * as strings in three dictionaries keyed by the property's name, numeric fields are parsed back to
  * int on read, and every setter raises PropertyChanged. A missing key reads as an empty string or
  * 0, so a fresh instance reports every field as blank. Attached files are kept apart, keyed by
- * path and capped at five, and the survey consent flag lives in a plain field.
+ * path and capped at MaxFiles; their count, the room left and whether a file was turned away can
+ * be bound as well. The survey consent flag lives in a plain field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private const string className = "ProblemItem";
 
+        /// <summary>
+        /// The most files one request can hold.
+        /// </summary>
+        public const int MaxFiles = 5;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -27,6 +33,17 @@
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every property computed from the held files. Like the setters, it does not
+        /// check whether the values really differ.
+        /// </summary>
+        private void NotifyFilesChanged()
+        {
+            NotifyPropertyChanged("FileCount");
+            NotifyPropertyChanged("RemainingFiles");
+            NotifyPropertyChanged("CanAddFile");
         }
 
         /// <summary>
@@ -41,6 +58,10 @@
         /// </summary>
         private Dictionary<string, StorageFile> UploadFiles;
         private bool m_AgreeSurvey;
+        /// <summary>
+        /// Only ever true while the request is full; see FileRejected.
+        /// </summary>
+        private bool m_FileRejected;
         public ProblemItem()
         {
             // The maps and the file set are created here, so the getters never see a null map.
@@ -244,24 +265,38 @@
 
 
         /// <summary>
-        /// The cap is checked on the count before inserting, so once five files are held any call
-        /// is ignored, even one for a path already present. Below the cap, re-adding a path
-        /// replaces its entry. A null file throws on file.Path, and dropped files give the caller
-        /// no signal.
+        /// Re-adding a path that is already held replaces its entry, even when MaxFiles are held.
+        /// A new path needs a free slot; without one the file is dropped and FileRejected is set.
+        /// A null file throws on file.Path below the cap and is ignored at the cap.
         /// </summary>
         public void AddFile(StorageFile file)
         {
-            if (UploadFiles.Count < 5)
-                UploadFiles[file.Path] = file;
-        }
-
-        /// <summary>
-        /// Matches by Path rather than by instance; a path that is not held is a no-op.
+            if (UploadFiles.Count >= MaxFiles)
+            {
+                // No file was offered, so none is turned away.
+                if (file == null) return;
+                if (!UploadFiles.ContainsKey(file.Path))
+                {
+                    FileRejected = true;
+                    return;
+                }
+            }
+            // FileRejected is left alone here: replacing a file at the cap must not hide that
+            // another one was dropped just before.
+            UploadFiles[file.Path] = file;
+            NotifyFilesChanged();
+        }
+
+        /// <summary>
+        /// Matches by Path rather than by instance; a path that is not held is a no-op. Removing
+        /// a file makes room again, so it also resets FileRejected.
         /// </summary>
         public void DelFile(StorageFile file)
         {
-            if (UploadFiles.ContainsKey(file.Path))
-                UploadFiles.Remove(file.Path);
+            if (!UploadFiles.ContainsKey(file.Path)) return;
+            UploadFiles.Remove(file.Path);
+            FileRejected = false;
+            NotifyFilesChanged();
         }
 
         /// <summary>
@@ -270,6 +305,55 @@
         public List<StorageFile> GetFiles()
         {
             return UploadFiles.Values.ToList();
+        }
+
+        /// <summary>
+        /// Number of files held.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return UploadFiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many more files fit; never negative, because AddFile keeps to MaxFiles.
+        /// </summary>
+        public int RemainingFiles
+        {
+            get
+            {
+                return MaxFiles - UploadFiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while a file with a new path would be accepted.
+        /// </summary>
+        public bool CanAddFile
+        {
+            get
+            {
+                return RemainingFiles > 0;
+            }
+        }
+
+        /// <summary>
+        /// True once AddFile has dropped a file for lack of room, until a held file is removed.
+        /// </summary>
+        public bool FileRejected
+        {
+            get
+            {
+                return m_FileRejected;
+            }
+            private set
+            {
+                m_FileRejected = value;
+                NotifyPropertyChanged("FileRejected");
+            }
         }
 
         /// <summary>
